A background read always reports its own failures in message boxes, raised from the worker thread. These are the receive-failure warning after the loop and the text of any exception. A caller that wants to run a read unattended cannot turn these boxes off. OnComplete then cannot tell whether the run failed or how far it got before an abort or an error. Callers should be able to suppress the dialogs and, in the completion handler, read the failure text and the number of items actually read. Existing callers must keep today's behaviour.

Today the worker thread shows two kinds of dialog. After the loop it checks `_task.ComunicationError[nEqNo]`, clears it and shows the msg143 text with a warning icon. If anything throws inside the try, the catch shows `err.Message` with the reflected method name as caption. Both calls are modal and run on the background thread. Until someone dismisses the box, `SendComplete` does not run and `OnComplete` is not raised. A caller in `ReadAbort` stays blocked in `Join` for the same time.

Once the box is dismissed, nothing of what it said survives. `OnComplete` receives a plain `EventArgs`. The only outcome a subscriber can query is `Abort`, plus `ProgressValue`, which is a percentage rather than a count. The TaskMgr subscriber maps `Abort` to an Abort or End state. A run that hit an exception or a receive failure therefore shows up as End, with no trace of the problem. Because the communication flag is cleared inside the thread, a caller cannot look at it afterwards either.

So the gap has two parts. There is no way to run quietly, and there is no way to learn how the run ended. They belong together: suppressing the dialogs is only safe if the caller can still get the text. I plan a write-only `ShowMessages` switch that defaults to true, modelled on `LoadingDisp`, which is also write-only and is also read only by the thread. Beside it go a read-only `ErrorMessage`, a `HasError` convenience, and an `ItemsRead` count. Defaulting the switch to true means TaskMgr, formSIF and formSubDisp_TRS keep getting exactly the boxes they get now, since none of them would set it.

I considered passing the outcome through a custom EventArgs on `OnComplete`. The event is declared as a plain `EventHandler`, and subscribers are attached with `new EventHandler(...)` and with lambdas taking `(sender, e)`. Changing the delegate type would ripple into every subscriber. Properties on the `ThreadRead` instance fit better, because the handler already receives it as `sender` and the lambda in TaskMgr already reads `thread.Abort`. I also considered reporting only a bool failure flag. That loses the exception text, which is the one piece of diagnostic information the catch block has.

`ErrorMessage` is filled in both places that show a box today. In the communication-error branch it takes `mtxt`, and only the `MessageBox.Show` call moves under `if (_bShowMessages)`. Clearing the flag stays ahead of it, so a failed read is still reported once whether or not it is shown. In the catch it takes the exception message. If a message is ever null, it falls back to the exception type name, so that `HasError` stays true for a run that really failed. The box itself still receives `msg` exactly as before. Both assignments happen before `SendComplete()` is reached, so the handler always sees the final value. If the warning branch itself throws, the catch overwrites the warning with the exception text, which is the more specific failure.

`ItemsRead` is set right after the `OneItemRead` call for item `ii` returns, as `ii + 1`. It counts items whose read call actually returned. That differs from progress, which is only updated after the sleep and `DoEvents`. An exception thrown by `OneItemRead` leaves the count at the previous value, so it does not claim an item that failed. On abort the loop breaks at the top of an iteration, before any work for that index, so the count equals the index at which the abort was seen.

Take an example with 8 items where the cancel flag is seen at the top of iteration `ii = 3`. Today the thread closes the port and breaks. `ProgressValue` is 3 / 8 × 100 = 37.5 and `Abort` is true, but nothing states the count directly. With the change, `ItemsRead` is 3, `ErrorMessage` is null and `HasError` is false. A handler can then report that three of eight items arrived.

A second example is a full 8-item run that ends with the communication-error flag set for `nEqNo`. Today the user sees the msg143 warning, the flag is cleared, and `OnComplete` follows once the box closes, with nothing to show that anything failed. With the switch left at its default, the same box appears. After it, `ErrorMessage` holds the msg143 text and `ItemsRead` is 8. With `ShowMessages` set false, no box appears, `OnComplete` is raised immediately, and the handler gets the same text and count.

There are edge cases. `ShowMessages` does not affect the progress window, which stays governed by `LoadingDisp`. The exception path still closes the window under the same condition as before. An empty item list gives `ItemsRead` 0 and no error unless the flag is set. Since a `ThreadRead` can run only once, the new fields need no reset between runs: they start as null, 0 and true when the instance is created, and every run uses a fresh instance, as the callers do. The fields are written on the worker thread and read by the handler on the same thread. A UI-thread reader that looks after `ReadAbort` returns is ordered by `Join`, so no extra locking is needed.

The comments need matching updates. The file header currently ends by saying that the thread raises `OnComplete` on the worker thread. It should say that warnings and errors appear in boxes unless switched off, and that the text and item count are kept for the handler. The comment above the communication-error check mentions the warning; it should say the report happens once whether shown or not. The comment on the `OnComplete` call should note that the outcome properties are final by then. Nothing in `SendComplete`'s decoding, the port-closing logic or the `SIFReadFlg` handling changes.

A test should pin down several things. With the default setting, both dialogs still appear exactly as now. With `ShowMessages` false, a run whose communication flag is set completes without a dialog, leaves `ErrorMessage` equal to the msg143 text and clears the flag. An exception thrown from the first `OneItemRead` gives `ItemsRead` 0 and `ErrorMessage` equal to the exception message. An abort before item four of eight gives `ItemsRead` 3 with no error. A clean run gives `ItemsRead` equal to the list count and `HasError` false.

@@ -5,7 +5,9 @@
  * item and updates progress after each. Cancel or ReadAbort stops the loop before the next item
  * and closes the port. After the loop, even after an exception, SendComplete decodes status and
  * flag words from TaskMgr.DataRD into TaskMgr fields unless SIFReadFlg is set, then raises
- * OnComplete on the worker thread.
+ * OnComplete on the worker thread. The receive-failure warning and any exception text are shown in
+ * message boxes unless ShowMessages is set false; either way the text is kept in ErrorMessage, and
+ * ItemsRead tells how many items were read, so the OnComplete handler can inspect the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,37 @@
         public double ProgressValue
         {
             get { return _dProgressValue; }
+        }
+        bool _bShowMessages = true;
+        /// <summary>
+        /// When false, the receive-failure warning and the exception message are not shown in a
+        /// message box; the text is still kept in ErrorMessage. Set it before ReadStart.
+        /// </summary>
+        public bool ShowMessages
+        {
+            set { _bShowMessages = value; }
+        }
+        string _sErrorMessage = null;
+        /// <summary>
+        /// Text of the receive-failure warning or of the exception that ended the run; null when
+        /// the run ended without either. Set before OnComplete is raised.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _sErrorMessage; }
+        }
+        public bool HasError
+        {
+            get { return _sErrorMessage != null; }
+        }
+        int _nItemsRead = 0;
+        /// <summary>
+        /// Number of items whose OneItemRead has returned; less than the list count after an abort
+        /// or an exception.
+        /// </summary>
+        public int ItemsRead
+        {
+            get { return _nItemsRead; }
         }
 
 
@@ -155,6 +188,8 @@
                     }
                     else
                         _task.Sendcomm.OneItemRead(nEqNo, Com, nH, DataSize, false);
+                    // Counted as soon as the read returns; an item whose read throws is not counted.
+                    _nItemsRead = ii + 1;
                     // A 50 ms pause follows every item, so a 40-item list spends at least 2
                     // seconds in pauses alone.
                     System.Threading.Thread.Sleep(50);
@@ -175,13 +210,17 @@
                 if (_bLoadingDisp)  frmLoad.CloseScreen();
 
                 // Checked once after the loop; the flag is cleared before the warning, so each
-                // failed read is reported once.
+                // failed read is reported once, whether or not the warning is shown.
                 if (_task.ComunicationError[nEqNo])
                 {
                             _task.ComunicationError[nEqNo] = false;
                             string mtxt
                                 = String.Format(Properties.Resources.msg143);//受信失敗
-                            MessageBox.Show(mtxt, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            _sErrorMessage = mtxt;
+                            if (_bShowMessages)
+                            {
+                                MessageBox.Show(mtxt, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                 }
             }
             catch (Exception err)
@@ -190,8 +229,13 @@
                 // The progress window is closed on this path too.
                 if (_bLoadingDisp && frmLoad != null && !frmLoad.IsDisposed) frmLoad.Close();
                 string msg = err.Message; 
+                // Kept for the OnComplete handler; the type name stands in if there is no message.
+                _sErrorMessage = msg ?? err.GetType().Name;
                 // The caption is the reflected name of the running method, ThreadMethod.
-                MessageBox.Show(msg, MethodBase.GetCurrentMethod().Name);
+                if (_bShowMessages)
+                {
+                    MessageBox.Show(msg, MethodBase.GetCurrentMethod().Name);
+                }
             }
            
             // Reached after a normal end, an abort or an exception, so OnComplete is raised once
@@ -256,7 +300,8 @@
                     }
                 }
 
-                // Handlers run on this worker thread, not on the UI thread.
+                // Handlers run on this worker thread, not on the UI thread. ErrorMessage and
+                // ItemsRead are final by now.
                 if (OnComplete != null)
                 {
                     OnComplete(this, new EventArgs());
